When a play in the player tests does not reach what it waits for, the failure only says that something expected to be true was false. It does not name the sight that never came, or the scene, tutorial step or hunt the game was at, and engine errors stay hidden. A game that quits during a plain timed wait also goes unnoticed: the wait just ends early and the test carries on. Failed waits and refused typed lines should explain themselves, and an early quit should fail the test. Pin the explanations with tests, and keep every existing check and time limit.

Every timed wait in these tests goes through `Play`, which runs `Program.Frame()` until a condition holds or an amount of game time has passed, and returns a bool. The awaited plays wrap that bool in `Assert.True`, so when the time runs out the only thing that reaches the reader is that a bool was false. These waits run up to 600 seconds of game time over many systems, and that is too little to start from.

Take the stage three play. It waits 40 seconds for `m_TargetMonster` to be a `Boss_Ogre`. If the ogre never appears, the party may have died early, the hunt may have stalled, the clock may still be stopped, or an engine error may have broken the frame. All four look identical today. The `Assert.Empty(Engine.Errors)` at the end, which would expose the last cause, is never reached, because the earlier assertion has already thrown.

The second weakness is in the loop header. It stops when `Engine.QuitRequested` is set, and after that `Play` returns `condition()`. For an awaited sight that is mostly harmless, since the condition is probably false and the assertion fails. For a bare `Play(() => false, ...)` the result is thrown away, so the wait simply becomes shorter without a word.

The lobby button test shows what that costs. After the battle object is gone it plays two more seconds and then checks that `Engine.Errors` is empty. Suppose the game requests a quit half a second into that stretch. Today the loop ends there, the remaining second and a half is never played, and the empty error list passes. With the quit treated as a failure, the same case stops with a message saying how far into the 2 seconds it got and where the game stood.

I want the quit handled in `Play` itself rather than at the places that wait. The bare waits then need no change at all, and a new one cannot forget it. The order inside the loop matters: the condition is looked at first, as it is now, and only if it does not hold is the quit a failure. A play whose awaited sight has already come when the quit is seen therefore still succeeds.

One edge remains. If the quit is requested by the very last frame of a wait, the loop has run its full time and simply returns the condition. I think that is right for a timed wait, because all of its frames were played. The next wait that starts will meet the flag on its first pass, unless its own condition already holds.

For the awaited plays I add `PlayUntil`, which takes a short description, the condition and the seconds, and asserts. I considered letting `Play` fail on every timeout, but the bare waits depend on running out of time with a condition that never holds, so the two uses need to stay apart. Having the compiler supply the condition's text would save writing descriptions, but it depends on the language version, and the lambda for the troll fight is a whole block of play that would make a poor message.

The state goes into one helper, `WhereTheGameStands`. It always gives the scene and the time scale. In the tutorial it adds the step, guarded by the same scene name and `TutorialManager.isCreated` pair that `StartTheTutorial` waits for. While a `MainBattleObject` exists it adds the view mode, the party's place and the hunted count, each behind a null check, since a scene that is only half loaded probably lacks some of them. A helper that explains failures must not throw one of its own and bury the first. It ends with the engine's errors, or says there are none.

That text must only be built on failure. Some of those getters belong to singletons, and I cannot rule out that asking for an instance creates one, so reading them after every successful wait might disturb the game under test. That is why the assertions keep the outcome in a local bool and pass null as the message when all is well. The frames played by a passing test stay as they are.

With this, the ogre case could read: awaited 40 s in vain, the ogre before the party, followed by scene MainGame, time scale 1, the view mode, the party's x and z, and something like hunted 3 of 10. A time scale of 0 would point at a mission window that never closed, and a full count would point at the boss's arrival rather than at the hunt. Under the present lines all of these give the same bare failure.

`Type` has the same problem on a smaller scale. It asserts the bool from `Hand.Type` and loses the line, so in a test that types many clicks one has to go by the stack trace. Since the line is already at hand, I add it and the same state text to the message. What is sent to the game and what counts as refusal do not change.

`FollowTheTutorial` returns the bool from `Play`, and its uses here assert it. I make it take a description and go through `PlayUntil`, so the longest plays, the ones through the tutorial, report their step. It becomes void, which is safe because it is a private static helper. The lambda that follows the hints stays as it is, including checking the caller's condition before it types anything.

Every time limit and condition is carried over exactly, and so are the plain assertions between the waits, such as the goblin's forward velocity and `Burglar.burglar.IsDead()`. The goblin search keeps assigning its local inside the condition, because the lines after it use what it found. The troll fight keeps its 400 seconds and its block of play, and only the call around it changes.

The messages deserve tests, because a broken one would only show up at the moment it is needed. One test lets a short wait run out on the title scene and looks for the awaited text, the scene and the absence of errors. Another does so inside stage three and compares the hunted count with the panel, then types `poke`, which the swipe test already expects to be refused, and looks for that line. I know of no typed line here that makes the game quit, so that branch stays without a test of its own rather than having me reach into the engine to force it.

@@ -17,19 +17,61 @@
 		base.Dispose();
 	}
 
-	/// <summary>Runs the player's frames until the condition holds or the seconds of game time have passed.</summary>
-	static bool Play(Func<bool> condition, float fSeconds)
-	{
-		for (float t = 0; t < fSeconds && !Engine.QuitRequested; t += Engine.FrameStep)
+	/// <summary>
+	/// Runs the player's frames until the condition holds or the seconds of game time have passed.
+	/// A game that quits before either fails the test: the rest of the play would go unseen.
+	/// </summary>
+	static bool Play(Func<bool> condition, float fSeconds, string strAwaited = "the time to pass")
+	{
+		for (float t = 0; t < fSeconds; t += Engine.FrameStep)
 		{
 			if (condition())
 				return true;
+			bool bQuit = Engine.QuitRequested;
+			Assert.False(bQuit, bQuit ? "The game quit " + t + " s into a wait of " + fSeconds + " s for " + strAwaited + "; " + WhereTheGameStands() : null);
 			Program.Frame();
 		}
 		return condition();
 	}
 
-	static void Type(string strLine) { Assert.True(Hand.Type(strLine)); }
+	/// <summary>Plays until the condition holds; when the seconds pass first, fails telling what was awaited and where the game stood.</summary>
+	static void PlayUntil(string strAwaited, Func<bool> condition, float fSeconds)
+	{
+		bool bCame = Play(condition, fSeconds, strAwaited);
+		Assert.True(bCame, bCame ? null : "Awaited " + fSeconds + " s in vain: " + strAwaited + "; " + WhereTheGameStands());
+	}
+
+	/// <summary>
+	/// What the game is at, for the message of a failure: its scene and clock, the tutorial's step,
+	/// the battle's view, party and hunt, and the engine's errors. Asked only once a test has failed.
+	/// </summary>
+	static string WhereTheGameStands()
+	{
+		string strStand = "scene " + Application.loadedLevelName + ", time scale " + Time.timeScale;
+		if (Application.loadedLevelName == "Tutorial" && TutorialManager.isCreated)
+			strStand += ", tutorial step " + TutorialManager.instance.sequenceIndex;
+		if (GameObject.Find("MainBattleObject") != null)
+		{
+			if (ViewModeManager.GetManager() != null)
+				strStand += ", view mode " + ViewModeManager.GetManager().GetCurrentViewMode();
+			if (DDPartySystem.system != null)
+			{
+				Vector3 party = DDPartySystem.system.transform.position;
+				strStand += ", party at x " + party.x + " z " + party.z;
+			}
+			if (HUD_BossStatePanel.instance != null)
+				strStand += ", hunted " + HUD_BossStatePanel.instance.m_CurrentCount + " of " + HUD_BossStatePanel.instance.m_TotalCount;
+		}
+		string strErrors = string.Join("; ", Engine.Errors);
+		return strStand + (strErrors.Length == 0 ? ", no engine errors" : ", engine errors: " + strErrors);
+	}
+
+	/// <summary>Types a line the game must take; a refused one fails, telling the line and where the game stood.</summary>
+	static void Type(string strLine)
+	{
+		bool bTaken = Hand.Type(strLine);
+		Assert.True(bTaken, bTaken ? null : "The typed line was refused: " + strLine + "; " + WhereTheGameStands());
+	}
 
 	static bool LastBattle(string strCheck) { return UI.ResourceManager.MainUIState.LuaDoString("assert(LastBattle and " + strCheck + ")"); }
 
@@ -44,18 +86,18 @@
 	/// <summary>The stage loaded, the player taps the mission window's button, which starts the run.</summary>
 	static void StartTheMission()
 	{
-		Assert.True(Play(() => Application.loadedLevelName == "MainGame" && DDGameManager.isCreated, 5f));
+		PlayUntil("the stage's scene", () => Application.loadedLevelName == "MainGame" && DDGameManager.isCreated, 5f);
 		Play(() => false, 0.1f);
 		Assert.Equal(0f, Time.timeScale);
 		Type("click MainBattleObject/GameManager/m_MissionDescPivot/Button_Start");
-		Assert.True(Play(() => !TimeController.GetController().isStop, 0.1f));
+		PlayUntil("the run to start from the mission window", () => !TimeController.GetController().isStop, 0.1f);
 	}
 
 	/// <summary>On the title scene (PreIntro) the player taps its tutorial button.</summary>
 	static void StartTheTutorial()
 	{
 		Type("click StartRoot/Button_Tutorial");
-		Assert.True(Play(() => Application.loadedLevelName == "Tutorial" && TutorialManager.isCreated, 10f));
+		PlayUntil("the tutorial's scene", () => Application.loadedLevelName == "Tutorial" && TutorialManager.isCreated, 10f);
 	}
 
 	[Fact]
@@ -64,9 +106,9 @@
 		using (Program.Start())
 		{
 			EnterStage(3);
-			Assert.True(Play(() => HUD_BossStatePanel.instance.m_TargetMonster is Boss_Ogre, 40f));
+			PlayUntil("the ogre before the party", () => HUD_BossStatePanel.instance.m_TargetMonster is Boss_Ogre, 40f);
 			Assert.True(HUD_BossStatePanel.instance.m_CurrentCount >= HUD_BossStatePanel.instance.m_TotalCount);
-			Assert.True(Play(() => MonoSingleton<DDGame>.instance.gameClear, 180f));
+			PlayUntil("the clear by the ogre's fall", () => MonoSingleton<DDGame>.instance.gameClear, 180f);
 			// Its death is played, then the battle ends as won, the lobby hears of it and takes the battle away.
 			Play(() => false, 8f);
 			Assert.True(LastBattle("LastBattle.id == 3 and LastBattle.succeeded"));
@@ -83,11 +125,12 @@
 			EnterStage(20);
 			// A goblin takes more than one blow: each pushes it on ahead of the party, where it stops.
 			Monster goblin = null;
-			Assert.True(Play(() => (goblin = Monster.ActiveMonsterList.Find(m => m.m_iCurrentHp < m.m_MonsterInfo.stats.GetStat(DDMONSTERSTAT_.Hp) && !m.IsDead())) != null, 10f));
+			PlayUntil("a goblin struck and still alive",
+				() => (goblin = Monster.ActiveMonsterList.Find(m => m.m_iCurrentHp < m.m_MonsterInfo.stats.GetStat(DDMONSTERSTAT_.Hp) && !m.IsDead())) != null, 10f);
 			Assert.True(goblin.rigidbody.velocity.z > 0f);
-			Assert.True(Play(() => goblin.rigidbody.velocity.magnitude < 0.5f || goblin.IsDead(), 1f));
-			Assert.True(Play(() => HUD_BossStatePanel.instance.m_CurrentCount >= HUD_BossStatePanel.instance.m_TotalCount, 40f));
-			Assert.True(Play(() => ViewModeManager.GetManager().GetCurrentViewMode() == VIEWMODE__.BOSS_, 20f));
+			PlayUntil("the struck goblin at rest or dead", () => goblin.rigidbody.velocity.magnitude < 0.5f || goblin.IsDead(), 1f);
+			PlayUntil("the hunt's goal", () => HUD_BossStatePanel.instance.m_CurrentCount >= HUD_BossStatePanel.instance.m_TotalCount, 40f);
+			PlayUntil("the boss view after the hunt", () => ViewModeManager.GetManager().GetCurrentViewMode() == VIEWMODE__.BOSS_, 20f);
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -98,7 +141,7 @@
 		using (Program.Start())
 		{
 			EnterStage(20, 70);
-			Assert.True(Play(() => HUD_BossStatePanel.instance.m_TargetMonster is Boss_Troll, 60f));
+			PlayUntil("the troll before the party", () => HUD_BossStatePanel.instance.m_TargetMonster is Boss_Troll, 60f);
 			Boss_Troll troll = (Boss_Troll)HUD_BossStatePanel.instance.m_TargetMonster;
 			// The knight watches the goblin rock in the troll's hand and in its flight at the party, and
 			// steps into its lane whenever it sees it in another, once it stands still after its last step;
@@ -108,7 +151,7 @@
 			float fLastX = hero.position.x;
 			int iFrame = 0, iSwiped = -10, iPassed = 0;
 			BossRock seen = null;
-			Assert.True(Play(() =>
+			PlayUntil("the troll's fall to the rocks batted back", () =>
 			{
 				iFrame++;
 				bool bStill = Mathf.Abs(hero.position.x - fLastX) < 0.01f;
@@ -125,7 +168,7 @@
 					iSwiped = iFrame;
 				}
 				return troll.IsDead();
-			}, 400f));
+			}, 400f);
 			Assert.Equal(0, iPassed);
 			Assert.True(MonoSingleton<DDGame>.instance.gameClear);
 			Assert.Empty(Engine.Errors);
@@ -139,10 +182,10 @@
 		{
 			EnterStage(3);
 			Type("click MainBattleObject/GameManager/m_PauseButton");
-			Assert.True(Play(() => TimeController.GetController().isStop, 0.1f));
+			PlayUntil("the run to stop for the pause", () => TimeController.GetController().isStop, 0.1f);
 			Assert.NotNull(GameObject.Find("MainBattleObject/IngameWindow_Pause/WindowPivot"));
 			Type("click MainBattleObject/IngameWindow_Pause/WindowPivot/Button_Resume");
-			Assert.True(Play(() => !TimeController.GetController().isStop, 0.1f));
+			PlayUntil("the run to go on after the pause", () => !TimeController.GetController().isStop, 0.1f);
 			float z = DDPartySystem.system.transform.position.z;
 			Play(() => false, 1f);
 			Assert.True(DDPartySystem.system.transform.position.z > z);
@@ -151,10 +194,12 @@
 
 			// The party falls; the player, with no diamonds, asks for a revive during the countdown.
 			MonoSingleton<DDGame>.instance.GameOver();
-			Assert.True(Play(() => GameObject.Find("MainBattleObject/GameManager/m_GameOverSprite/Button_Revive") != null, 3f));
+			PlayUntil("the game over's revive button",
+				() => GameObject.Find("MainBattleObject/GameManager/m_GameOverSprite/Button_Revive") != null, 3f);
 			Play(() => false, 2f);
 			Type("click MainBattleObject/GameManager/m_GameOverSprite/Button_Revive");
-			Assert.True(Play(() => !GameManager.getInstance().InBattleFlage && LastBattle("LastBattle.id == 3"), 3f));
+			PlayUntil("the lost battle's result in the lobby",
+				() => !GameManager.getInstance().InBattleFlage && LastBattle("LastBattle.id == 3"), 3f);
 			Assert.True(LastBattle("not LastBattle.succeeded"));
 			Assert.Equal(3, GameManager.getInstance().CaseNum);
 			Assert.Null(GameObject.Find("MainBattleObject"));
@@ -171,7 +216,7 @@
 			Play(() => false, 2f);
 			Type("click MainBattleObject/GameManager/m_PauseButton");
 			Type("click MainBattleObject/IngameWindow_Pause/WindowPivot/Button_Lobby");
-			Assert.True(Play(() => GameObject.Find("MainBattleObject") == null, 1f));
+			PlayUntil("the lobby to take the battle away", () => GameObject.Find("MainBattleObject") == null, 1f);
 			Assert.True(LastBattle("LastBattle.id == 3 and not LastBattle.succeeded"));
 			Play(() => false, 2f);
 			Assert.Empty(Engine.Errors);
@@ -194,7 +239,42 @@
 			Assert.Null(GameObject.Find("MainBattleObject/UI_SkipTutorial"));
 			Type("click MainBattleObject/Button_Skip");
 			Type("click MainBattleObject/UI_SkipTutorial/Button_Yes");
-			Assert.True(Play(() => Application.loadedLevelName == "DownloadAssetBundle", 5f));
+			PlayUntil("the download after the skip", () => Application.loadedLevelName == "DownloadAssetBundle", 5f);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void AnAwaitedSightThatNeverComesIsToldWithTheSceneThePlayerWasLeftIn()
+	{
+		using (Program.Start("PreIntro"))
+		{
+			Exception told = Record.Exception(() => PlayUntil("a sight that never comes", () => false, 0.2f));
+			Assert.NotNull(told);
+			Assert.Contains("a sight that never comes", told.Message);
+			Assert.Contains("scene PreIntro", told.Message);
+			Assert.Contains("no engine errors", told.Message);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void InABattleAFailedWaitTellsTheHuntAndARefusedLineIsToldAsTyped()
+	{
+		using (Program.Start())
+		{
+			EnterStage(3);
+			Exception told = Record.Exception(() => PlayUntil("a sight that never comes", () => false, 1f));
+			Assert.NotNull(told);
+			Assert.Contains("a sight that never comes", told.Message);
+			Assert.Contains("scene MainGame", told.Message);
+			HUD_BossStatePanel panel = HUD_BossStatePanel.instance;
+			Assert.Contains("hunted " + panel.m_CurrentCount + " of " + panel.m_TotalCount, told.Message);
+
+			told = Record.Exception(() => Type("poke"));
+			Assert.NotNull(told);
+			Assert.Contains("refused: poke", told.Message);
+			Assert.Contains("scene MainGame", told.Message);
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -202,9 +282,9 @@
 	/// <summary>The download after the tutorial, its zip served by the player's resource server, completes; its button goes on to the title.</summary>
 	static void DownloadToTheTitle()
 	{
-		Assert.True(Play(() => GameObject.Find("DDAssetBundleDownload/Button_Relaunch") != null, 10f));
+		PlayUntil("the completed download's button", () => GameObject.Find("DDAssetBundleDownload/Button_Relaunch") != null, 10f);
 		Type("click DDAssetBundleDownload/Button_Relaunch");
-		Assert.True(Play(() => Application.loadedLevelName == "PreIntro" && GameObject.Find("StartRoot") != null, 10f));
+		PlayUntil("the title after the download", () => Application.loadedLevelName == "PreIntro" && GameObject.Find("StartRoot") != null, 10f);
 	}
 
 	[Fact]
@@ -213,11 +293,12 @@
 		using (Program.Start("PreIntro"))
 		{
 			StartTheTutorial();
-			Assert.True(FollowTheTutorial(() => ViewModeManager.GetManager().GetCurrentViewMode() == VIEWMODE__.HELICAL_ && Burglar.burglar != null, 240f));
+			FollowTheTutorial("the spiral and its ghost",
+				() => ViewModeManager.GetManager().GetCurrentViewMode() == VIEWMODE__.HELICAL_ && Burglar.burglar != null, 240f);
 			Play(() => false, 2f);
 			Type("click MainBattleObject/Button_Skip");
 			Type("click MainBattleObject/UI_SkipTutorial/Button_Yes");
-			Assert.True(Play(() => Application.loadedLevelName == "DownloadAssetBundle", 5f));
+			PlayUntil("the download after the skip in the spiral", () => Application.loadedLevelName == "DownloadAssetBundle", 5f);
 			// The load takes the battle away with all it holds; what it kept across goes on without it.
 			Play(() => false, 3f);
 			Assert.Null(GameObject.Find("MainBattleObject"));
@@ -230,7 +311,7 @@
 			StartTheMission();
 			Assert.Equal(501u, DDPartySystem.system.activeCharacter.m_iCharID);
 			float z = DDPartySystem.system.transform.position.z;
-			Assert.True(Play(() => HUD_BossStatePanel.instance.m_CurrentCount > 0, 20f));
+			PlayUntil("the first monster felled by the kept party", () => HUD_BossStatePanel.instance.m_CurrentCount > 0, 20f);
 			Assert.True(DDPartySystem.system.transform.position.z > z + 10f);
 			Assert.Empty(Engine.Errors);
 		}
@@ -271,15 +352,16 @@
 	/// <summary>
 	/// Runs the player's frames as the player follows the tutorial's hints: a tap as the tap hand
 	/// shows, the tag and skill buttons while their hints show; in the spiral it jumps the ghost's
-	/// traps as they come, a tap and another as the party falls.
+	/// traps as they come, a tap and another as the party falls. Fails as PlayUntil does when the
+	/// awaited does not come in time.
 	/// </summary>
-	static bool FollowTheTutorial(Func<bool> condition, float fSeconds)
+	static void FollowTheTutorial(string strAwaited, Func<bool> condition, float fSeconds)
 	{
 		TutorialManager tutorial = TutorialManager.instance;
 		StatePC_Helical jump = DDPartySystem.system.m_State_Helical;
 		int iFrame = 0, iTap = -4;
 		bool bHandShown = false;
-		return Play(() =>
+		PlayUntil(strAwaited, () =>
 		{
 			if (condition())
 				return true;
@@ -306,13 +388,14 @@
 		{
 			StartTheTutorial();
 			// The side view's jumps leave its gargoyle in place: it falls, and the side view ends (TS_17).
-			Assert.True(FollowTheTutorial(() => TutorialManager.instance.sequenceIndex == 15, 180f));
+			FollowTheTutorial("the side view's end past the gargoyle", () => TutorialManager.instance.sequenceIndex == 15, 180f);
 			// The ghost the spiral brings is caught, and the spiral's way out leads into the boss view.
-			Assert.True(FollowTheTutorial(() => ViewModeManager.GetManager().GetCurrentViewMode() == VIEWMODE__.BOSS_, 90f));
+			FollowTheTutorial("the boss view out of the spiral",
+				() => ViewModeManager.GetManager().GetCurrentViewMode() == VIEWMODE__.BOSS_, 90f);
 			Assert.True(Burglar.burglar.IsDead());
 			// The last boss falls to the Hunter's arrows and skill, and the tutorial goes on to the
 			// download by itself, its battle gone with the clear it had begun.
-			Assert.True(FollowTheTutorial(() => Application.loadedLevelName == "DownloadAssetBundle", 600f));
+			FollowTheTutorial("the download after the last boss's fall", () => Application.loadedLevelName == "DownloadAssetBundle", 600f);
 			Play(() => false, 8f);
 			Assert.Null(GameObject.Find("MainBattleObject"));
 			Assert.Empty(Engine.Errors);
@@ -320,7 +403,7 @@
 			// From the title, the tutorial plays again from its first step with the party it kept.
 			DownloadToTheTitle();
 			StartTheTutorial();
-			Assert.True(FollowTheTutorial(() => TutorialManager.instance.sequenceIndex == 1, 60f));
+			FollowTheTutorial("the second tutorial's first step done", () => TutorialManager.instance.sequenceIndex == 1, 60f);
 			Assert.Empty(Engine.Errors);
 		}
 	}
